A waypoint holds a position, a speed and a time, but it cannot answer the basic questions about the leg to the next waypoint: how far it is, how long it takes at the current speed, and what speed the two times imply. Callers work this out by hand. A waypoint that was never given a position also looks like a real point at zero coordinates, so such sums come out wrong without warning. Waypoints and their dumps should answer these questions, report whether a position was supplied, and give no value when none makes sense. Existing members keep their behaviour.

The struct stores everything a leg calculation needs: a geodetic position, the matching Cartesian position, a speed, a time and the reachable flag. Yet neither the struct nor the class that wraps it relates one waypoint to another. Anyone who wants a leg's length or duration has to take the raw values out and do the arithmetic outside.

That arithmetic exists in the trajectory model. It subtracts two OrthoCoord values and takes GetLength() of the result, and elsewhere it divides a distance by the previous point's Velocity, treating the result as seconds and a zero distance as zero seconds. I take this as the convention to follow: the leg is a straight line between Cartesian positions, and the speed belongs to the point where the leg starts.

There is a trap in doing this naively inside the waypoint. The summary on the struct says a default instance has every field zero. The two zero positions do not describe the same place: zero latitude, longitude and altitude lie on the Earth's surface, while zero Cartesian coordinates are its centre. The forms only come into step when a property setter or the constructor runs. Until then a distance would be measured from the centre of the Earth and look like an ordinary number.

So I want the waypoint to know whether it was ever given a position. I considered testing the Cartesian position against zero, but that needs a comparison on OrthoPoint I have not confirmed, and it makes a coordinate value double as a marker. A private hasPosition field is plainer. It starts false in a default dump, and exactly three places turn it on: the OrthoCoord setter, the GeoCoord setter and the constructor. Those are also the only places that fill the position fields, so the flag cannot lag behind them.

The flag is exposed as a read-only HasPosition property. A setter would let a caller claim a position that was not supplied, or disown one that was, and I see no use for either. Velocity, time and reachability do not touch it, so a waypoint with only a speed still reports that it has no position.

The field joins the default comparison that the header describes, so I need to be sure equality does not shift. Two dumps that both received a position carry the same flag, and so do two untouched ones. The only new difference is between an untouched dump and a positioned one. Setting GeoCoord to all zeros already yields a Cartesian point on the surface, which differs from the untouched zero. Setting OrthoCoord to the exact centre is a degenerate input, where calling the two different is right anyway.

For the questions themselves I add three methods to the struct: GetDistanceTo, GetTravelTimeTo and GetRequiredVelocityTo. Each takes the next waypoint and returns a nullable value. Null means there is no sensible answer, which keeps it apart from a real zero. I prefer that to throwing, because a trajectory under construction will quite normally contain a point with no speed or no position yet.

Take a first waypoint with OrthoCoord (6378137, 0, 0), Velocity 50 and Time zero, and a second with OrthoCoord (6378137, 300, 400) and Time 20 seconds. Today neither offers any answer about the leg. With the new methods the distance is 500, the travel time is 10 seconds, and the required velocity is 500 over 20, which is 25. The caller sees at once that the stored speed covers the leg in half the scheduled time.

Now take a fresh waypoint with Velocity 50 whose position was never set, and the same point (6378137, 0, 0) as its successor. Present values subtract to a length of 6378137, and dividing by 50 gives about 127563 seconds, some 35 hours, for a leg that does not exist. With the new methods HasPosition is false and all three answers are null.

Travel time needs a few boundaries of its own. A zero distance gives TimeSpan.Zero whatever the speed, matching the model's convention and avoiding zero divided by zero. Otherwise a speed that is zero, negative or not a number gives null; I write the test as a negated greater-than so that NaN falls on the null side too. A minute positive speed can produce more seconds than a TimeSpan holds, and TimeSpan.FromSeconds would then throw, so I compare against TimeSpan.MaxValue.TotalSeconds first.

The required velocity depends on the order of the two times. If the next waypoint is earlier, no speed fits and the answer is null. If the distance is zero and the next time is the same or later, the answer is zero, since standing still satisfies the schedule. If there is distance to cover but no time between the points, it is null again instead of infinity. The stored Velocity plays no part here, which makes the method useful before a speed has been chosen.

None of these methods writes to IsReachable. It is tempting to derive it from the leg, but the model sets that flag itself while it moves points, probably under rules of its own. Having a question about a leg change the state of a waypoint would be surprising, so the methods only read. The model can adopt them later; its own calculations are unaffected by this work.

The class gets matching members that pass through to its dump, as its existing properties do. They take another WaypointEx, so callers do not have to fetch dumps first. Because a copied dump carries the flag with its other fields, a waypoint rebuilt from a dump answers the same way as its source. The summary of the default instance and the header need to mention the flag and the leg calculations.

A test should pin down the 500, 10 seconds and 25 example through both the struct and the class, and the null answers when either end lacks a position. It should check that each position setter and the constructor switch HasPosition on while setting Velocity or Time alone does not. The remaining cases worth fixing are coincident points at zero speed, distinct points at zero speed, an extremely small speed, equal times and reversed times. On travel times that are not whole milliseconds a small tolerance is wise, since some versions of the platform round TimeSpan.FromSeconds to the nearest millisecond.

@@ -4,6 +4,9 @@
  * and WaypointEx wraps one dump and forwards its properties to it. Because the dump is a struct,
  * copying a waypoint or reading its dump yields an independent value. Equality and hashing come
  * from the struct's field-by-field default comparison.
+ * A waypoint can also describe the straight leg to the next one: its length, the time it takes at
+ * the stored speed, and the speed that the two stored times call for. These answers are null when
+ * the stored values do not define them.
  */
 using System;
 
@@ -13,8 +16,9 @@
 namespace WelleVia.Editors.Trajectory.GoogleMaps
 {
     /// <summary>
-    /// A default instance has every field zero and IsReachable false, unlike one built with the
-    /// constructor.
+    /// A default instance has every field zero and both IsReachable and HasPosition false, unlike
+    /// one built with the constructor. Its two zero position forms do not describe the same point,
+    /// so no leg is measured from or to it until a position is set.
     /// </summary>
     struct WaypointDump
     {
@@ -23,6 +27,8 @@
         double speed;
         TimeSpan time;
         bool isReachable;
+        // Set together with the position fields, never on its own.
+        bool hasPosition;
 
         public TimeSpan Time
         {
@@ -39,6 +45,7 @@
             {
                 ecefPos = value;
                 geoPos = GisLlaEcef.ToLla(ecefPos);
+                hasPosition = true;
             }
         }
 
@@ -50,6 +57,7 @@
                 geoPos = value;
                 // The conversion carries latitude, longitude and altitude.
                 ecefPos = GisLlaEcef.ToEcef(new GisGeoPoint(geoPos.Latitude, geoPos.Longitude, geoPos.Altitude));
+                hasPosition = true;
             }
         }
 
@@ -75,6 +83,91 @@
             speed = velocity;
             this.time = time;
             isReachable = true;
+            hasPosition = true;
+        }
+
+        /// <summary>
+        /// True once the constructor or one of the position setters has supplied a position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return hasPosition; }
+        }
+
+        /// <summary>
+        /// Straight-line distance between the Cartesian positions, or null if either point has no
+        /// position.
+        /// </summary>
+        public double? GetDistanceTo(WaypointDump next)
+        {
+            if (!hasPosition || !next.hasPosition)
+            {
+                return null;
+            }
+
+            return (next.ecefPos - ecefPos).GetLength();
+        }
+
+        /// <summary>
+        /// Time needed to cover the leg at this point's speed. Null if the distance is unknown, or
+        /// if the speed is not positive or too small to give a representable time.
+        /// </summary>
+        public TimeSpan? GetTravelTimeTo(WaypointDump next)
+        {
+            var distance = GetDistanceTo(next);
+
+            if (distance == null)
+            {
+                return null;
+            }
+
+            // Coincident points take no time, whatever the speed.
+            if (distance.Value == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(speed > 0))
+            {
+                return null;
+            }
+
+            var seconds = distance.Value / speed;
+
+            if (!(seconds < TimeSpan.MaxValue.TotalSeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Constant speed that covers the leg between the two stored times. The stored speed is not
+        /// used. Null if the distance is unknown or the times leave no room for the leg.
+        /// </summary>
+        public double? GetRequiredVelocityTo(WaypointDump next)
+        {
+            var distance = GetDistanceTo(next);
+            var seconds = (next.time - time).TotalSeconds;
+
+            if (distance == null || seconds < 0)
+            {
+                return null;
+            }
+
+            if (distance.Value == 0)
+            {
+                return 0.0;
+            }
+
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return distance.Value / seconds;
         }
 
         static OrthoPoint LlaToEcef(GisGeoPointConst geoPoint)
@@ -152,6 +245,38 @@
             get { return dump.GeoCoord.Altitude; }
         }
 
+        /// <summary>
+        /// False for a new waypoint until GeoCoord, OrthoCoord or a dump supplies a position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return dump.HasPosition; }
+        }
+
+        /// <summary>
+        /// Straight-line distance to the next waypoint, or null if either has no position.
+        /// </summary>
+        public double? GetDistanceTo(WaypointEx next)
+        {
+            return dump.GetDistanceTo(next.dump);
+        }
+
+        /// <summary>
+        /// Time to the next waypoint at this waypoint's Velocity, or null if it is undefined.
+        /// </summary>
+        public TimeSpan? GetTravelTimeTo(WaypointEx next)
+        {
+            return dump.GetTravelTimeTo(next.dump);
+        }
+
+        /// <summary>
+        /// Speed that reaches the next waypoint exactly at its Time, or null if there is none.
+        /// </summary>
+        public double? GetRequiredVelocityTo(WaypointEx next)
+        {
+            return dump.GetRequiredVelocityTo(next.dump);
+        }
+
 
 
         /// <summary>
